Rebuilding a VmExcelKakoShori from serialized data raises property change notifications while the object is still being filled, when nothing can usefully react. Loading should skip that work. The serialized form and the notifications raised by ordinary assignments must stay as they are.

The three DataMember attributes sit on the public properties, so the data contract serializer restores an instance by calling the setters. For ShoriType that means a comparison, a store and an OnPropertyChanged("ShoriType") call whenever the incoming number differs from the field. CheckList and CheckOnOffList carry the attribute in the same position, so their setters run during loading too. At that moment the object has not been handed to anybody, so probably no view is subscribed and the notification is wasted. The saving per object is small, but it applies to every instance that is read back.

I want the serializer to write _ShoriType, _CheckList and _CheckOnOffList directly, which it can do when the attribute is on the private fields. Each attribute then needs an explicit Name equal to the property name, because otherwise the element names would become the underscored field names and existing data would no longer match. Members without an explicit Order are arranged by contract name, so the order is also kept. The attribute has to leave the properties at the same time, since two members with one contract name are rejected. A flag that silences the setters while loading would also work, but it would add state to each instance and a test to every ordinary assignment.

Take data holding ShoriType 2. Today the setter sees 0 against 2, stores 2 and calls OnPropertyChanged once; afterwards the field simply becomes 2 with no call. Setting ShoriType to 2 in code on a new object still makes one call, and setting it to 0 still makes none. Writing the object out gives the same element names and values, because the fields are what the getters return.

One thing has to be checked: if OnPropertyChanged in the base class does more than notify, such as marking the object as modified, a loaded object would no longer get that effect. Any code that looks for DataMember on the properties by reflection would notice as well. A test should load data written in the present form and compare all three values, confirm that the written output is identical, and confirm that assigning ShoriType after loading still raises its notification.

@@ -20,22 +20,29 @@
     {
         #region Members
 
+        // The data contract is declared on the fields, not on the properties, so that loading
+        // serialized data does not run the setters and their change notifications. Each Name is
+        // the property name and is part of the serialized form: keep it unchanged.
+
         /// <summary>
         /// 処理タイプ
         /// プロパティ：ShoriType
         /// </summary>
+        [DataMember(Name = "ShoriType")]
         private int _ShoriType;
 
         /// <summary>
         /// チェックリスト
         /// プロパティ：CheckList
         /// </summary>
+        [DataMember(Name = "CheckList")]
         private ObservableCollection<VmExcelKakoCheckList> _CheckList;
 
         /// <summary>
         /// 解除ボタン用チェックリスト
         /// プロパティ：CheckOnOffList
         /// </summary>
+        [DataMember(Name = "CheckOnOffList")]
         private ObservableCollection<VmExcelKakoCheckList> _CheckOnOffList;
 
         #endregion
@@ -49,14 +56,14 @@
         /// <summary>
         /// 処理
         /// </summary>
-        [DataMember]
         public int ShoriType
         {
             get { return _ShoriType; }
             set
             {
                 // A plain int that defaults to 0, so assigning 0 to a new object makes no call. No
-                // check limits which numbers are accepted.
+                // check limits which numbers are accepted. Loading serialized data fills the field
+                // directly and does not come through here.
                 if (_ShoriType != value)
                 {
                     _ShoriType = value;
@@ -68,7 +75,6 @@
         /// <summary>
         /// チェックリスト
         /// </summary>
-        [DataMember]
         public ObservableCollection<VmExcelKakoCheckList> CheckList
         {
             get { return _CheckList; }
@@ -88,7 +94,6 @@
         /// <summary>
         /// 解除ボタン用チェックリスト
         /// </summary>
-        [DataMember]
         public ObservableCollection<VmExcelKakoCheckList> CheckOnOffList
         {
             get { return _CheckOnOffList; }
